AltitudeWave can say how high a direction gets over a whole turn, and how long until it next sets or rises. It has no answer for a limited stretch of the turn, such as one night. A direction that peaks in daylight therefore looks as good as one that peaks at midnight, and callers would have to stitch set and rise times together themselves. For a given starting angle and a non-negative length in rotations, we want the highest altitude reached and how much of that stretch is spent at or above a minimum height. Existing answers must stay as they are.

The wave is a single cosine: AltitudeAt gives C0 + Amp·cos(α − Phase), and MaxAltitude is simply C0 + Amp. That maximum belongs to the whole turn and carries no notion of when it happens. The two RotationsUntil methods do take a current angle, but each returns only the next event. Nothing here combines an angle with a length, so a question about part of a turn has no direct answer.

This matters because a whole-turn maximum is easy to misuse. The glyph visibility code compares MaxAltitude with a minimum peak height, and the picker asks for rotations until set and rise from the current angle. Neither says whether the peak lands inside a particular night. I am not changing those callers, since whether they should care about a window is a separate decision, but the wave ought to be able to answer.

Take C0 0, Amp 1, Phase 0 and a stretch of half a rotation starting at α = π/2. MaxAltitude says 1, yet between π/2 and 3π/2 the cosine never gets above 0. With the new MaxAltitudeWithin, the forward distance to the peak is 0.75 of a rotation, which exceeds 0.5, so the answer is the larger of the two end altitudes, both 0 apart from float rounding. If the stretch is 0.75 or longer, the peak is reached and the answer becomes MaxAltitude, again with rounding deciding the exact boundary.

Checking the ends is enough because the cosine has only one high point per turn. If that point is not in the stretch, the wave either runs one way or dips and climbs back, and in each case the maximum is at an end. Sampling the stretch with AltitudeAt would also work roughly, but it would cost more and could miss the true peak between samples. The closed form is what this type exists for.

Time spent up is trickier, because a stretch can begin while the direction is up, lose it, and catch it rising again. Stitching that from RotationsUntilSet and RotationsUntilRise needs a branch for whether it is up at the start, and more work once the stretch passes a full turn. I prefer to measure everything from the last rise. Let UpSinceRise be the time up accumulated since a rise: each whole turn contributes a fixed share, and the leftover contributes its own length up to that share. The answer is then the value at the end minus the value at the start.

With the same wave and minY 0.5, delta is π/3, so the direction is up for 1/3 of each turn and rises at −π/3. Starting at α 0, the current set query gives 1/6 of a rotation and the rise query gives 5/6. For a stretch of 0.9 rotations, the time up is 1/6 before setting plus 0.9 − 5/6 after rising, about 0.233. The new calculation starts 1/6 past the rise and ends about 1.067 past it, giving 0.4 − 1/6, the same 0.233. A full rotation gives 1/3, as it should.

Two pieces of existing arithmetic are needed again, so I pull them out instead of repeating them. The arccosine in TryGetCrossings becomes HalfArcAbove, and the wrap shared by the two RotationsUntil methods becomes ForwardRotations. The expressions and the order of operands are the same, so rise and set answers do not move. The comments about the clamp, the nonzero Amp and the forward fraction travel with the code they describe, and FullTurn replaces the repeated MathF.PI * 2f.

The states with no crossings need handling before any division by Amp. A direction that never rises spends none of the stretch up, and a circumpolar one spends all of it, so those return 0 and the given length. A grazing case, where minY equals the maximum, still counts as rising and setting, but its half arc is zero and so is its time up. When Amp is 0 the altitude is C0 everywhere, and MaxAltitudeWithin returns that on either path.

Rounding deserves a thought at the wrap. If the start is a hair past the peak, the forward distance is close to a whole rotation, and a short stretch falls through to the end altitudes; the start altitude is then practically the peak, so the result does not jump. A zero length gives the altitude at the start and no time up. A negative length has no sensible meaning here, so the summaries say it must not be negative. I leave that as a stated precondition, since the neighbouring methods do not validate their angles either.

Tests should pin the half-rotation example, a stretch that contains the peak, the 0.9 example that sets and rises again, and a length above one rotation, such as 2.5 compared with fine sampling. They should also cover the circumpolar and never-rising states, and repeat a few RotationsUntilSet and RotationsUntilRise values, 1/6 and 5/6 from α 0 among them, to show the shared arithmetic has not shifted. Comparisons need a small tolerance because everything is single precision.

@@ -2,7 +2,8 @@
  * Models the height (y-component) of a direction as it turns about a rotation axis, and reduces it
  * to C0 + Amp·cos(α − Phase). FromAxisDir builds the wave once from an axis and a direction.
  * Classify, TryGetCrossings and the RotationsUntil methods then answer rise and set questions
- * against a minimum height without rotating any vectors.
+ * against a minimum height without rotating any vectors. The Within methods answer for a limited
+ * stretch of the turn, such as one night, given its starting angle and its length in rotations.
  */
 using System;
 using Vintagestory.API.MathTools;
@@ -11,6 +12,8 @@
 {
     public readonly struct AltitudeWave
     {
+        private const float FullTurn = MathF.PI * 2f;
+
         public readonly float C0;
         public readonly float Amp;
         public readonly float Phase;
@@ -42,6 +45,7 @@
 
         public float AltitudeAt(float alpha) => C0 + Amp * MathF.Cos(alpha - Phase);
 
+        // Extremes over a whole turn. MaxAltitudeWithin gives the highest point of a part of one.
         public float MaxAltitude => C0 + Amp;
         public float MinAltitude => C0 - Amp;
 
@@ -62,10 +66,9 @@
             alphaSet = 0f;
             if (Classify(minY) != SkyVisibilityState.RisesAndSets) return false;
             // The peak sits at α = Phase, so the wave falls through minY at Phase + delta and
-            // climbs back at Phase − delta. Amp is nonzero here because RisesAndSets needs Min <
-            // minY ≤ Max, and the clamp only absorbs rounding. Example: C0 0, Amp 1, Phase 0 and
-            // minY 0.5 give delta π/3, with the set at π/3 and the rise at −π/3.
-            float delta = MathF.Acos(GameMath.Clamp((minY - C0) / Amp, -1f, 1f));
+            // climbs back at Phase − delta. Example: C0 0, Amp 1, Phase 0 and minY 0.5 give delta
+            // π/3, with the set at π/3 and the rise at −π/3.
+            float delta = HalfArcAbove(minY);
             alphaSet = Phase + delta;   // sets here..
             alphaRise = Phase - delta;  // ..comes back up here (mod 2π, implied)
             return true;
@@ -75,12 +78,10 @@
         {
             var state = Classify(minY);
             // A point that never rises counts as already set, and a circumpolar one never sets.
-            // The wrap gives a forward fraction in [0, 1): setting at π/3, seen from α 0, is 1/6
-            // of a rotation.
             if (state == SkyVisibilityState.NeverRises) return 0f;
             if (state == SkyVisibilityState.Circumpolar) return float.PositiveInfinity;
             TryGetCrossings(minY, out _, out float alphaSet);
-            return GameMath.Mod(alphaSet - alphaNow, MathF.PI * 2f) / (MathF.PI * 2f);
+            return ForwardRotations(alphaNow, alphaSet);
         }
 
         public float RotationsUntilRise(float alphaNow, float minY)
@@ -91,7 +92,52 @@
             if (state == SkyVisibilityState.Circumpolar) return 0f;
             if (state == SkyVisibilityState.NeverRises) return float.PositiveInfinity;
             TryGetCrossings(minY, out float alphaRise, out _);
-            return GameMath.Mod(alphaRise - alphaNow, MathF.PI * 2f) / (MathF.PI * 2f);
+            return ForwardRotations(alphaNow, alphaRise);
+        }
+
+        /// <summary>
+        /// Highest altitude reached while α runs forward from alphaFrom by the given rotations,
+        /// which must not be negative. The wave has one high point per turn, so when the peak lies
+        /// outside the stretch, one of the two ends is the highest.
+        /// </summary>
+        public float MaxAltitudeWithin(float alphaFrom, float rotations)
+        {
+            if (ForwardRotations(alphaFrom, Phase) <= rotations) return MaxAltitude;
+            return MathF.Max(AltitudeAt(alphaFrom), AltitudeAt(alphaFrom + rotations * FullTurn));
+        }
+
+        /// <summary>
+        /// How many of the given rotations, counted forward from alphaFrom, are spent at or above
+        /// minY. The length must not be negative and may exceed one turn. Example: C0 0, Amp 1,
+        /// Phase 0 and minY 0.5 give 1/3 for any single full rotation.
+        /// </summary>
+        public float RotationsAboveWithin(float alphaFrom, float rotations, float minY)
+        {
+            var state = Classify(minY);
+            if (state == SkyVisibilityState.NeverRises) return 0f;
+            if (state == SkyVisibilityState.Circumpolar) return rotations;
+            TryGetCrossings(minY, out float alphaRise, out _);
+            float upShare = HalfArcAbove(minY) / MathF.PI;
+            float start = ForwardRotations(alphaRise, alphaFrom);
+            return UpSinceRise(start + rotations, upShare) - UpSinceRise(start, upShare);
+        }
+
+        // Time up, in rotations, after turning this far from a rise: every whole turn adds
+        // upShare, and the rest counts only until the set.
+        private static float UpSinceRise(float rotations, float upShare)
+        {
+            float whole = MathF.Floor(rotations);
+            return whole * upShare + MathF.Min(rotations - whole, upShare);
+        }
+
+        // Angle from the peak to either crossing. Only for RisesAndSets, where Min < minY ≤ Max
+        // keeps Amp nonzero; the clamp only absorbs rounding.
+        private float HalfArcAbove(float minY) => MathF.Acos(GameMath.Clamp((minY - C0) / Amp, -1f, 1f));
+
+        // The wrap gives a forward fraction in [0, 1): π/3, seen from α 0, is 1/6 of a rotation.
+        private static float ForwardRotations(float alphaFrom, float alphaTo)
+        {
+            return GameMath.Mod(alphaTo - alphaFrom, FullTurn) / FullTurn;
         }
     }
 }
